Each call on the list is safe by itself, but callers often need two or three steps to belong together, and today another thread can get in between. Adding an item only when it is absent, swapping one item for another, dropping all items that meet a condition, refreshing the whole content, and collecting everything while emptying the list can each lose or duplicate data. The list should offer each of these as a single indivisible operation, reporting its result where there is one. If a caller's condition or source fails, the content must stay intact. Existing members must behave as they do now.

The class already admits the problem in the comment on `syncObj`: one lock is shared by all members, yet a sequence of calls such as `Count` followed by the indexer is not atomic as a whole. The lock is private, so a caller cannot take it to cover two calls. The only remedy left is a second lock outside the list, which works only if every user of the list remembers it. That defeats the point of a list that promises to look after its own threading.

The first sequence I care about is "add unless present". With the present members a caller asks `Contains`, gets false, and then calls `Add`. Two threads doing this with the value 5 on an empty list can both see false, and the list ends up as 5, 5. With `AddIfMissing` the check and the addition share one hold of the lock, so whichever thread comes second finds the 5, receives false, and the list holds a single 5.

The second is replacing an item by value. Today that means finding its position through the indexer and then writing to that position. Take 5, 8, 11, where one thread wants 9 in place of 8 and finds it at index 1. If another thread removes the 5 before the write, the list is 8, 11, and the write to index 1 destroys the 11, leaving 8, 9. `Replace` searches and writes under one lock, so the outcome is 9, 11 in either order of the two threads.

The third and most harmful is collecting everything and starting afresh. A caller can copy the content and then call `Clear`, but those are two calls. If the list holds 1 and 2, the copy is taken, another thread adds 3, and the clear then runs, the 3 is gone without ever being seen. `TakeAll` returns either 1, 2 with 3 still in the list, or 1, 2, 3 with the list empty. No interleaving of those two threads drops the 3.

Refreshing the content has the opposite shape: a `Clear` followed by `AddRange` lets a reader in between see an empty list. Depending on the reader, that is a flicker or a wrong decision. Conditional removal suffers as well, since a loop over indexes that removes as it goes works with positions that other threads can shift. So `ReplaceAll` and `RemoveAll` belong in the same group, and together these five cover the sequences the present members most obviously invite.

I consider one general member instead, which would run a delegate of the caller's while the lock is held. It would be shorter, and since a C# `lock` is reentrant the delegate could use the ordinary members. But it hands the lock to arbitrary code for an arbitrary time, and two lists nested in opposite orders by two threads would deadlock. Exposing `syncObj` has the same weakness. Named operations keep the hold short and leave the locking decision inside the class, where `RemoveAll` is the only new member that calls a caller's delegate under the lock.

To do this well I want the backing list to be exchangeable, so `innerlist` stops being `readonly`. That is safe only as long as every read and every assignment of the field happens while `syncObj` is held, because a thread could otherwise work on a list that has just been swapped out. The lock object itself stays `readonly`, which matters more: if it could change, two threads might lock different objects. I state the rule in a comment on the field, since the compiler no longer guards any of it.

The exchange pays off most clearly in `TakeAll`. It puts a new empty list in place and keeps the old one in a local variable, so the lock covers two assignments and one small allocation. The copy into an array happens after the lock is released, which is sound because the field no longer refers to the old list and other threads have no way to it. With a long list, writers do not wait for the copy. An empty list simply yields an empty array, never null.

For `RemoveAll` I do not lean on the method of the same name in `List<T>`. That one may move items while it is still testing, so a condition that throws halfway could leave the content partly shifted. I collect the survivors in a separate list and assign it only once every item has been tested. For 7, 12, 7, 30 and the condition "equals 7", the survivors are 12, 30 and the result is 2. If the condition throws on the 30, the exception reaches the caller and the list still reads 7, 12, 7, 30.

The condition does run under the lock, and I see no honest way round that: testing a copy outside it would bring back the very gap I am closing. The comment therefore says that it should be quick and must not change the list. A condition that calls `Add` on the same list makes the `foreach` throw, but one that swaps the content through `ReplaceAll` goes unnoticed by the enumeration, and the survivors may then overwrite it. That is a documented restriction and not something I try to detect.

`ReplaceAll` is different, because its source does not depend on what the list holds at that moment. I read it completely into a new list before taking the lock, so a slow sequence blocks nobody and a failing one leaves the old content untouched. A null collection is ignored, exactly as `AddRange` ignores it; an empty collection is a legitimate request and empties the list. In the same spirit, a null condition given to `RemoveAll` removes nothing and returns 0.

Equality in `AddIfMissing` and `Replace` is whatever `List<T>` uses by default, so the former agrees with what a caller's own `Contains` test reports. `Replace` touches only the first match: replacing 7 by 9 in 7, 12, 7 gives 9, 12, 7. It does not check whether the new item is already present. The survivors in `RemoveAll` get a `TrimExcess`, as giving memory back probably matters on the devices this code runs on. Existing signatures stay as they are, so present callers should compile unchanged, though a derived class that already uses one of these names would still have to be checked.

Tests should pin the single-threaded results first: true then false from `AddIfMissing` with the same value, the count and order after `RemoveAll`, and unchanged content when the condition or the source throws. For threading, one useful test has several writers add distinct numbers while a reader calls `TakeAll` repeatedly; after a final take, every number must have turned up exactly once. Another has a reader check `Count` while `ReplaceAll` alternates between two non-empty sets, and it must never see zero.

@@ -11,10 +11,15 @@
 
         /// <summary>
         /// One lock shared by all members; a sequence of calls, such as Count followed by the
-        /// indexer, is not atomic as a whole.
+        /// indexer, is not atomic as a whole. AddIfMissing, Replace, RemoveAll, ReplaceAll and
+        /// TakeAll cover the common sequences in a single call.
         /// </summary>
         readonly object syncObj = new object();
-        readonly List<T> innerlist = new List<T>();
+        /// <summary>
+        /// Read and assigned only while syncObj is held. RemoveAll, ReplaceAll and TakeAll swap in
+        /// another list instead of changing this one in place.
+        /// </summary>
+        List<T> innerlist = new List<T>();
         /// <summary>
         /// Returned by the getter for an out-of-range index, so callers cannot tell that case from
         /// a stored default value.
@@ -62,6 +67,20 @@
             lock (syncObj) {
                 innerlist.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the item only if the list holds no equal one, checking and adding as one step.
+        /// Returns true if the item was added.
+        /// </summary>
+        public bool AddIfMissing(T item) {
+            bool res;
+            lock (syncObj) {
+                res = !innerlist.Contains(item);
+                if (res)
+                    innerlist.Add(item);
+            }
+            return res;
         }
 
         /// <summary>
@@ -81,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts newItem in the place of the first item equal to oldItem. The search and the write
+        /// are one step, so the position cannot shift in between.
+        /// Returns false, leaving the list as it is, if there is no such item.
+        /// </summary>
+        public bool Replace(T oldItem, T newItem) {
+            bool res;
+            lock (syncObj) {
+                int index = innerlist.IndexOf(oldItem);
+                res = index > -1;
+                if (res)
+                    innerlist[index] = newItem;
+            }
+            return res;
+        }
+
         public bool Remove(T item) {
             bool res;
             lock (syncObj) {
@@ -110,6 +145,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes every item that match accepts and returns how many were removed.
+        /// The test runs under the lock, so it should be quick and must not change this list.
+        /// If it throws, the list stays as it was.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match) {
+            if (match == null) return 0;
+            int removed;
+            lock (syncObj) {
+                List<T> kept = new List<T>();
+                foreach (T item in innerlist) {
+                    if (!match(item))
+                        kept.Add(item);
+                }
+                removed = innerlist.Count - kept.Count;
+                if (removed > 0) {
+                    kept.TrimExcess();
+                    innerlist = kept;
+                }
+            }
+            return removed;
+        }
+
         public void AddRange(IEnumerable<T> collection) {
             if (collection == null) return;
             lock (syncObj) {
@@ -117,12 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the whole content for the items of collection in one step; no other thread
+        /// sees the list empty or half filled in between. Null is ignored, as in AddRange.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection) {
+            if (collection == null) return;
+            // Read before taking the lock: a slow source holds up nobody, and one that throws
+            // leaves the old content in place.
+            List<T> fresh = new List<T>(collection);
+            lock (syncObj) {
+                innerlist = fresh;
+            }
+        }
+
         public bool Contains(T item) {
             bool res;
             lock (syncObj) {
                 res = innerlist.Contains(item);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, as one step: an item added by another thread
+        /// is either in the result or still in the list, never lost in between.
+        /// </summary>
+        public T[] TakeAll() {
+            List<T> taken;
+            lock (syncObj) {
+                taken = innerlist;
+                innerlist = new List<T>();
+            }
+            // No other thread can reach the old list any more, so it is copied outside the lock.
+            return taken.ToArray();
         }
 
         /// <summary>
